When a model uses a legacy Animation component, the animator export keeps only the component's default clip. Every other clip assigned to that component is silently dropped. A model with idle, walk and run clips therefore comes out with only idle. The controller path has a related gap: a clip used by several states can be converted more than once, which gives duplicate entries in hemClipList. The export should include every clip the Animation component holds, with the default clip first. Each distinct clip should appear exactly once in hemClipList, whichever path supplied it.

`Provide` builds `animationClipList` in one of two ways. If the GameObject has an `Animation` component, it reads only `animationComponent.clip`, the default clip, and adds it when it is not null. If there is no such component, it copies every entry of `runtimeAnimatorController.animationClips` into the list unchanged. Each collected clip then goes through `ConvertToHEMClip`, which appends one `CHEMClip` to the `hemClipList` entry in `InternalDataStorage`. The comment above the branch says outright that only the default clip is exported. That is the gap: a legacy Animation component usually carries a set of clips, and only one of them reaches the export.

The controller branch has a smaller problem of the same kind. The controller's clip list can probably name the same clip more than once, for example when two states share a motion. Each occurrence is converted separately, so `hemClipList` gets two identical `CHEMClip` objects with the same name. A reader that looks clips up by name would then have to choose between them.

I want one rule for both paths: collect every clip the source provides, skip nulls, and keep each clip only once, in the order first seen. I'll put that rule in a small private helper that appends a clip only if it is non-null and not already in the list. Both branches will call it. `List.Contains` on `AnimationClip` uses Unity's object equality, which compares instance identity. So two references to the same asset count as one clip, and two different assets that share a name stay separate. That is the right behaviour, because they really are different curve sets.

For the legacy branch I'll add the default clip first, then enumerate the component's `AnimationState` entries and add each `state.clip` through the helper. The default clip is normally one of the states too, and the duplicate check drops it on its second appearance. It therefore stays first, which keeps the old single-clip result as the first element of the new list. I considered asking `AnimationUtility` for the clips of the whole GameObject instead. When an `Animator` sits on the same object, though, that call could mix in controller clips, and the existing comment states that controller clips are ignored whenever an Animation component exists. Enumerating the component itself keeps that rule intact.

Take an example. An Animation component has default clip Idle and clips Idle, Walk and Run. Today `hemClipList` holds one `CHEMClip` named Idle. With the change it holds Idle, Walk and Run, in that order. A second case is a controller with states for Walk, Walk and Run, where `animationClips` probably reports Walk twice. Today that gives three `CHEMClip` entries, two of them named Walk. With the change it gives Walk and Run. An Animation component whose default clip is null but which holds Jump now exports Jump. Before, it exported nothing. An Animation component with no clips at all still exports nothing, and a null controller still logs the same warning.

Callers will notice this through `hemClipList`: legacy models get more clips, and controller models lose repeated entries. `HELAnimator` calls `Provide` with the same three arguments and gets the same `true` back. The signature, the storage keys and the value types all stay as they are. Whatever reads `hemClipList` probably already loops over the list, because the controller path could produce many clips before. The first legacy clip is still the default clip, so code that used index 0 keeps working.

Two comments need updating: the one above the branch, which now claims the wrong thing, and the summary on `Provide`, which should say that clips are unique and that the legacy default comes first. Nothing else in the flow moves. `ConvertToHEMClip`, the bone and spring-bone steps, and the order of the `InternalDataStorage` additions are unaffected.

A test should build a GameObject with an Animation component holding three clips, one set as default, and check that `hemClipList` names all three with the default first. It should also cover an Animator whose controller uses one clip in two states and check that only one `CHEMClip` results. A third case should give both components to one object and confirm that only the Animation clips are exported.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Entries are added with Add, and the humanoid flag requires an Animator with a human
-        /// avatar.
+        /// avatar. hemClipList holds each distinct clip once; for a legacy Animation component
+        /// every clip is exported with the default clip first.
         /// </summary>
         public static bool Provide(IHEOAnimatorComponent heoAnimator, GameObject gameObject, CHEOGameObject heoGameObject)
         {
@@ -73,13 +74,16 @@
 
             var animationClipList = new List<AnimationClip>();
             var animationComponent = gameObject.GetComponent<Animation>();
-            // When an Animation component exists, only its default clip is exported and any
-            // controller clips are ignored.
+            // When an Animation component exists, all of its clips are exported with the default
+            // clip first, and any controller clips are ignored. Each clip is exported only once.
             if (animationComponent != null)
             {
-                var animationClip = animationComponent.clip;
-                if (animationClip != null)
-                    animationClipList.Add(animationClip);
+                AddAnimationClip(animationComponent.clip, ref animationClipList);
+                foreach (AnimationState animationState in animationComponent)
+                {
+                    if (animationState != null)
+                        AddAnimationClip(animationState.clip, ref animationClipList);
+                }
             }
             else
             {
@@ -88,8 +92,9 @@
                     var animatorController = animator.runtimeAnimatorController;
                     if( animatorController != null )
                     {
+                        // A clip used by several states is listed more than once; keep one.
                         foreach (var animationClip in animatorController.animationClips)
-                            animationClipList.Add(animationClip);
+                            AddAnimationClip(animationClip, ref animationClipList);
                     }
                     else
                     {
@@ -104,6 +109,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a clip unless it is null or already in the list, so a clip that appears in
+        /// several places is converted once and the first position it was seen at is kept.
+        /// </summary>
+        private static void AddAnimationClip(AnimationClip clip, ref List<AnimationClip> animationClipList)
+        {
+            if (clip == null)
+                return;
+            if (animationClipList.Contains(clip))
+                return;
+            animationClipList.Add(clip);
         }
 
         private static void ConvertToHEMClip(AnimationClip clip, IHEOAnimatorComponent heoAnimator)
